The analytics class quietly swaps in a no-op client when settings are absent, the client id is not accepted by Firebase, or a service is off in the build. Code holding one of these clients has no supported way to tell a working one from a stand-in, or to learn why it got the stand-in. Make that readable next to each of the three clients (Google Analytics, Firebase and Flurry), with the reasons kept apart, so that a diagnostics screen or a start-up check can show it. The clients themselves, and when each is chosen, must stay as they are.

The class hands out three clients as static fields typed by interface: IGAClient, IFirebaseAnalytics and IFlurryAgent. Behind each interface there may be a working client or a no-op. The Google Analytics factory returns GAClientNoOpImpl.instance when LORVARELSettings.analytics holds nothing, the Firebase factory returns a FirebaseAnalyticsNoOp when the id is refused, and the Flurry field is set straight to NoOpFlurryAgent.instance. The decision is made once, inside the factories, and then forgotten.

That is the cause of the gap. The loader takes all three fields and passes them on, and from then on a silent client and a working one look the same. The only trace is the warning for a refused Firebase id, and it appears only if warnings are enabled. Missing Google Analytics settings leave no trace in the factory at all. Someone asking why a build sends no events has to reason backwards from the settings.

A caller could test the runtime type, for example by asking whether the Google client is a GAClientNoOpImpl. That ties every caller to implementation classes, and for Firebase it still does not separate the two causes: a refused id and a build that does not use the service both end in a FirebaseAnalyticsNoOp. Only the factory knows which branch it took, so the factory is the place to record it. A plain boolean per client would lose the same distinction, so I want a small public enum, ClientState, with the values TurnedOff, MissingSettings, InvalidUserId and Active.

Each factory then has to return two things. An out parameter does not work here, because the choice happens inside lambdas given to fold and map, and C# does not let a lambda assign an out parameter of the enclosing method. Assigning the readonly static fields from inside those lambdas is ruled out too. A tiny private generic struct, Created, holding the client and its state, passes through the existing folds without changing their shape. The static constructor unpacks it into the existing client fields and the new state fields, so the public fields keep their names and types and what the loader reads stays the same.

Folding the settings a second time just to compute a state would be shorter for Google Analytics, but it puts the decision in two places that can drift apart. Returning client and state together from the same branch means they cannot disagree. The arguments to GAClientImpl stay exactly as they are; only the wrapping around the constructor call differs.

Take a build where LORVARELSettings.analytics is empty. Today googleAnalytics is GAClientNoOpImpl.instance and nothing else is known. Afterwards googleAnalytics is that same instance and googleAnalyticsState is MissingSettings. With settings present, googleAnalytics is a GAClientImpl, as now, and the state is Active. For an id that Firebase refuses, firebaseAnalytics is a FirebaseAnalyticsNoOp before and after, the warning is still logged under the same condition, and firebaseAnalyticsState is InvalidUserId.

The accepted-id branch needs more care. The comment there says the real or no-op instance is picked by Parts.firebase, so testing that flag again would be the obvious way to fill in the state. I prefer to look at the instance actually chosen: if it is a FirebaseAnalyticsNoOp the state is TurnedOff, otherwise Active. The binding's own instance is probably a no-op on some platforms, such as the editor, and if it uses the same no-op class this check reports it correctly where the flag would not. Whether it does use that class still has to be checked. The user id and the five minute session timeout are set before the state is worked out, as now.

There is one overlap. If the id is refused and Firebase is also off in the build, the reported state is InvalidUserId, because the id is examined first and the instance is never chosen. That matches the present order of decisions, and the refused id is a real problem to show in either case. Active also has a limited meaning: a working client is in use. It does not say that events reach the service, and the enum comment should not promise that.

Flurry has no factory, so its state is simply TurnedOff beside the no-op field. I put TurnedOff first in the enum, so that a default value never reads as Active by accident. The comment at the top of the file describes the fallbacks and should mention the recorded states as well.

A test should pin each pairing of client and state: empty settings with MissingSettings, present settings with Active, a refused id with InvalidUserId, and an accepted id with TurnedOff or Active according to the instance. Everything is settled in a static constructor from synced prefs, so the combinations are awkward to cover in one run and probably need separate configurations. At the least, a single check can assert that googleAnalyticsState is Active exactly when googleAnalytics is not the shared no-op instance.

@@ -3,7 +3,8 @@
  * field initializers run in textual order before the static constructor, so clientId already
  * exists when the constructor reads it and passes the same id to the Google Analytics and Firebase
  * factories. Each factory falls back to a no-op client when its settings or id are missing, and
- * the Flurry agent is the no-op instance.
+ * returns the client together with its state, which tells a working client from a no-op and gives
+ * the reason for the no-op. The Flurry agent is the no-op instance, so its state is TurnedOff.
  */
 using System;
 using System.Linq;
@@ -43,30 +44,63 @@
       "obrovia-segment", UnityEngine.Random.Range(0, int.MaxValue), sync: true
     );
     
+    /// <summary>Tells if a client is a working one and, if not, why it is a no-op.</summary>
+    public enum ClientState {
+      /// <summary>This build does not use the service.</summary>
+      TurnedOff,
+      /// <summary>There are no settings to create the client from.</summary>
+      MissingSettings,
+      /// <summary>The service does not accept our client id as its user id.</summary>
+      InvalidUserId,
+      /// <summary>A working client is in use.</summary>
+      Active
+    }
+
     public static readonly IGAClient googleAnalytics;
     public static readonly IFirebaseAnalytics firebaseAnalytics;
     public static readonly IFlurryAgent flurryAnalytics = NoOpFlurryAgent.instance;
 
+    // States of the clients above.
+    public static readonly ClientState googleAnalyticsState;
+    public static readonly ClientState firebaseAnalyticsState;
+    public static readonly ClientState flurryAnalyticsState = ClientState.TurnedOff;
+
     static ObroViaAnalytics() {
       var idString = clientId.value;
       
-      googleAnalytics = createGoogleAnalytics(idString);
-      firebaseAnalytics = createFirebase(idString);
+      var ga = createGoogleAnalytics(idString);
+      googleAnalytics = ga.client;
+      googleAnalyticsState = ga.state;
+
+      var firebase = createFirebase(idString);
+      firebaseAnalytics = firebase.client;
+      firebaseAnalyticsState = firebase.state;
     }
 
-    private static IGAClient createGoogleAnalytics(string analyticsUserId) =>
-      LORVARELSettings.analytics.fold<IGAClient>(
+    /// <summary>A client together with the state it was created in.</summary>
+    private struct Created<A> {
+      public readonly A client;
+      public readonly ClientState state;
+
+      public Created(A client, ClientState state) {
+        this.client = client;
+        this.state = state;
+      }
+    }
+
+    private static Created<IGAClient> createGoogleAnalytics(string analyticsUserId) =>
+      LORVARELSettings.analytics.fold<Created<IGAClient>>(
         // If we don't want to reinitialize unless we have right settings, disable GA
         // alltogether
-        () => GAClientNoOpImpl.instance,
-        ad => new GAClientImpl(
+        () => new Created<IGAClient>(GAClientNoOpImpl.instance, ClientState.MissingSettings),
+        ad => new Created<IGAClient>(new GAClientImpl(
           ad.trackingIds, analyticsUserId, ad.applicationName, 
           ad.applicationVersion, 
           "https://www.google-analytics.com/collect"
-        )
+        ), ClientState.Active)
       );
 
-    private static IFirebaseAnalytics createFirebase(string analyticsUserId) {
+    private static Created<IFirebaseAnalytics> createFirebase(string analyticsUserId) {
       var firebaseUserId = FirebaseUserId.create(analyticsUserId);
       // An invalid id is turned into a message, which the fold logs before returning a no-op; a
       // valid id is set on the real or no-op instance, picked by Parts.firebase, along with a five
@@ -79,12 +113,18 @@
             : (IFirebaseAnalytics) new FirebaseAnalyticsNoOp();
           instance.setUserId(userId);
           instance.setSessionTimeoutDuration(5.minutes());
-          return instance;
+          // Look at the chosen instance itself, it can be a no-op whichever way it was picked.
+          return new Created<IFirebaseAnalytics>(
+            instance,
+            instance is FirebaseAnalyticsNoOp ? ClientState.TurnedOff : ClientState.Active
+          );
         }
       ).fold(
         err => {
           if (Log.isWarn) Log.warn(err);
-          return new FirebaseAnalyticsNoOp();
+          return new Created<IFirebaseAnalytics>(
+            new FirebaseAnalyticsNoOp(), ClientState.InvalidUserId
+          );
         },
         a => a
       );
